The keyring viewer windows in the interface configuration editor drift away from the keyring they belong to. Loading another file or clearing a keyring leaves an open window showing the old text, the tunneling show button stays enabled after a clear, the USB and routing viewers push each other off the screen, and Cancel leaves windows behind. Each of the three keyrings should have its own window that follows its loads and clears, reappears where it stood when replaced, goes away when the text is empty after a load or clear, and closes on Cancel as on OK.

The editor keeps three keyring texts, RoutingKeyRingXml, TunnelingKeyRingXml and USBKeyRingXml, and shows them in non-modal FrmShowText windows. A window receives its text once, through SetContent just before Show, and nothing connects it to the string afterwards. Since the editor stays usable while a window is open, the user can load another file or press a clear button with the window still up, and then the two disagree.

The clear path shows this best. Say TunnelingKeyRingXml holds "<Keyring/>", its window is open and btnTunnelShowKeyring is enabled. Today btnClear_Click sets the string to empty and stops: the window still displays "<Keyring/>", the button is still enabled, and pressing it replaces the window with one that has no text. The loader, by contrast, already disables that button for an empty file, so the same empty string leads to two different button states depending on how it came about.

Loading has the same gap. With "<A/>" on screen, picking a file that contains "<B/>" changes the string but not the window, so the user sees a keyring that the editor no longer holds. The only remedy today is to press the show button again, and nothing hints that this is needed.

The USB viewer has a further problem of its own: it borrows FrmShowRoutingKeyXml. Opening the USB text closes the routing window and the other way round, although the two keyrings have nothing to do with each other. It also blocks any attempt to keep windows current, because a routing load could not tell whether the tracked window displays routing text or USB text. A separate field, FrmShowUsbKeyXml, is therefore a precondition for the rest and not just a convenience.

I want one rule for all three: a window belongs to exactly one text, and whatever changes that text brings the window along. RefreshKeyringViewer carries the rule. If no window is open it only drops a stale reference. If the text is empty it closes the window. Otherwise it shows the new text. The load and clear handlers call it after they change their string, so the decision sits in one place.

There is a choice in how to renew the text. Calling SetContent on the window that is already visible would be shorter, but the present code only ever calls it on a fresh form before Show, and whether it behaves on a visible one would still have to be checked. The show handlers already close the old window and create a new one, so I keep that pattern. Its drawback is that the new window would come up at its default position, which is irritating when it happens as a side effect of a load. ShowKeyring therefore carries the old Bounds over and sets StartPosition to Manual.

That placement only makes sense for a window in its normal state. A minimized or maximized form reports bounds that are not a useful size for a normal window, so in those states the replacement opens at the default placement. A window the user has closed by hand counts as gone as well: the IsDisposed test catches it, so a later load does not bring back something the user dismissed. Pressing the show button after that simply opens a new one.

In ShowKeyring I assign the tracked field only after Show has returned. Today the field is set as soon as the form is constructed, so a failure in SetContent would leave a reference to a form that never appeared. With the refresh rule in place that would matter, because the next load would treat it as open. CloseKeyringViewer likewise resets the field to null, which keeps the meaning of the field simple: it refers to the last window shown, or to nothing.

The two load handlers are nearly the same code, and both now need a follow-up step when a file has really been read. I move the dialog, the import copy and the read into LoadKeyringFile, which returns true only when the text was read. The order stays as it is: CopyImportedFiles comes first, and if it throws, the read does not happen, the string keeps its previous value and the handler logs at debug level. The extension and the filter are the same. The dialog is now also disposed, which follows naturally from placing it in a using block.

For tunneling there is the button as well as the window, and both the loader and the clear handler need them. UpdateTunnelKeyringView sets btnTunnelShowKeyring.Enabled from the string and then refreshes the window. In the first example a clear now gives an empty string, a disabled button and no window. In the second, "<B/>" replaces "<A/>" in a window at the same spot, with the button enabled. An empty file disables the button as before and now also closes an open window. The button comes first, so its state is right even if replacing the window fails.

I do not extend the enabled state to the routing and USB pages. Their show handlers open a window even for an empty text today, and that stays so, because the request is about windows following their text and not about when showing is allowed. An explicit press on those show buttons after a clear therefore still opens an empty window, while the clear itself closes whatever was open.

OK already closes the routing and tunneling windows before the popup. It needs the USB window too, now that this one is tracked separately; otherwise giving it its own field would introduce a leftover. CloseKeyringViewers closes all three, and Cancel calls it just before OwnerEdit.CancelPopup, inside the same try block. The viewers are owned by the editor's form and describe its state, so I see no reason for them to outlive a cancelled editor. A popup dismissed in some way other than these two buttons is outside this change and probably leaves the windows open as now.

The clear handlers were plain assignments and could hardly fail. Closing a window can run event handlers and throw, so they get the same try block with DebugError as the show handlers. Several comments also stop being true: the one about Cancel leaving windows open, the one about the show button keeping its state, the remarks on the shared USB and routing field, and the header's description of Cancel. These have to change together with the behaviour, since this file leans on its comments to explain itself.

A test should pin down the transitions and not the helpers. Open the tunneling window, load a second text and check that one window is open with the new text and the old bounds; clear and check that the window is gone and the button is disabled. Open routing and USB side by side and check that both stay, then clear one and check that the other is untouched. Close a window by hand, load again and check that none appears. Cancelling the file dialog should leave the string, the button and the window alone, and both OK and Cancel should end with none of the three windows open.

@@ -3,7 +3,8 @@
  * fallback tunneling, routing, USB and common settings. Setting EditValue stores the configuration
  * and passes it to FillControl, and reading it first passes the field by ref to
  * FillDataFromControl. The OK button validates, closes any open keyring viewer windows and then
- * closes the owning popup through OwnerEdit, while Cancel cancels the popup. The connection-check
+ * closes the owning popup through OwnerEdit, while Cancel closes the same windows and cancels the
+ * popup. Each keyring has its own viewer window, which follows loads and clears. The connection-check
  * buttons build connector parameters, open a bus object inside a using block and report the state
  * in a message box. The USB scan runs on a BackgroundWorker that is guarded by
  * _ScanningInProgress, and loaded keyring files are kept as strings that the viewer windows
@@ -250,16 +251,9 @@
                 if (CheckInputData())
                 {
                     // Anzeigefenster für KeyRing Daten schließen
-                    if (FrmShowRoutingKeyXml != null)
-                    {
-                        // Each viewer window is closed before the popup, so no keyring text stays
-                        // on screen after the editor is confirmed.
-                        FrmShowRoutingKeyXml.Close();
-                    }
-                    if (FrmShowTunnelingKeyXml != null)
-                    {
-                        FrmShowTunnelingKeyXml.Close();
-                    }
+                    // All viewer windows are closed before the popup, so none of them outlives
+                    // the editor it belongs to.
+                    CloseKeyringViewers();
 
                     // This calls OwnerEdit directly rather than going through ClosePopup, and a
                     // null owner is caught by the handler's own catch block.
@@ -307,8 +301,10 @@
         {
             try
             {
-                // Canceling leaves the keyring viewer windows open, because only the OK path
-                // closes them.
+                // Canceling closes the keyring viewer windows in the same way as the OK path,
+                // because they describe the state of an editor that is going away.
+                CloseKeyringViewers();
+
                 this.OwnerEdit.CancelPopup();
             }
             catch (Exception ex)
@@ -459,31 +455,11 @@
         {
             try
             {
-                // The dialog starts at the default extension, and its filter offers keyring files
-                // first with an all-files option after them.
-                OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                openFileDialog1.DefaultExt = "knxkeys";
-                openFileDialog1.Filter = "keyring files(" + "*.knxkeys" + ")|" + "*.knxkeys|" + "All files (*.*)|*.*";
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // The chosen file is handed to the import-copy helper before it is read, and
-                    // if that helper throws, the read is skipped and the previous XML stays.
-                    Sydefen.Utils.Files.FileFunctions.CopyImportedFiles(openFileDialog1.FileName, "yyyyMMddTHHmmss");
-
-                    // The whole file is read as one string, and any I/O error ends up in the debug
-                    // log without changing the stored XML.
-                    TunnelingKeyRingXml = System.IO.File.ReadAllText(openFileDialog1.FileName);
-
-                    // The show button is enabled only when the file gave non-empty text, so an
-                    // empty file disables it.
-                    if (string.IsNullOrEmpty(this.TunnelingKeyRingXml))
-                    {
-                        this.btnTunnelShowKeyring.Enabled = false;
-                    }
-                    else
-                    {
-                        this.btnTunnelShowKeyring.Enabled = true;
-                    }
+                // The button and an open viewer change only when a file was really read, so a
+                // cancelled dialog leaves everything as it is.
+                if (LoadKeyringFile(ref TunnelingKeyRingXml))
+                {
+                    UpdateTunnelKeyringView();
                 }
             }
             catch (Exception ex)
@@ -564,16 +540,11 @@
         {
             try
             {
-                OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                openFileDialog1.DefaultExt = "knxkeys";
-                openFileDialog1.Filter = "keyring files(" + "*.knxkeys" + ")|" + "*.knxkeys|" + "All files (*.*)|*.*";
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // Import copying and reading work the same way as in the tunneling loader, but
-                    // this handler changes no button state.
-                    Sydefen.Utils.Files.FileFunctions.CopyImportedFiles(openFileDialog1.FileName, "yyyyMMddTHHmmss");
-
-                    RoutingKeyRingXml = System.IO.File.ReadAllText(openFileDialog1.FileName);
+                // Unlike the tunneling loader, this handler changes no button state and only
+                // brings an open routing viewer up to date.
+                if (LoadKeyringFile(ref RoutingKeyRingXml))
+                {
+                    RefreshKeyringViewer(ref FrmShowRoutingKeyXml, this.RoutingKeyRingXml);
                 }
             }
             catch (Exception ex)
@@ -591,17 +562,8 @@
         {
             try
             {
-                // Any earlier viewer is closed first, so at most one routing viewer window is
-                // tracked at a time.
-                if (FrmShowRoutingKeyXml != null)
-                {
-                    FrmShowRoutingKeyXml.Close();
-                }
-                FrmShowRoutingKeyXml = new Sydefen.CYTEZA.Configuration.FrmShowText();
-                FrmShowRoutingKeyXml.SetContent(this.RoutingKeyRingXml);
-                // Show(this) makes the window non-modal and owned by this control's form, so the
-                // editor stays usable while the keyring text is shown.
-                FrmShowRoutingKeyXml.Show(this);
+                // An earlier routing viewer is replaced, so at most one of them is open at a time.
+                ShowKeyring(ref FrmShowRoutingKeyXml, this.RoutingKeyRingXml);
             }
             catch (Exception ex)
             {
@@ -618,14 +580,8 @@
         {
             try
             {
-                // The earlier tunneling viewer is closed before a new one is created and tracked.
-                if (FrmShowTunnelingKeyXml != null)
-                {
-                    FrmShowTunnelingKeyXml.Close();
-                }
-                FrmShowTunnelingKeyXml = new Sydefen.CYTEZA.Configuration.FrmShowText();
-                FrmShowTunnelingKeyXml.SetContent(this.TunnelingKeyRingXml);
-                FrmShowTunnelingKeyXml.Show(this);
+                // An earlier tunneling viewer is replaced by the new one.
+                ShowKeyring(ref FrmShowTunnelingKeyXml, this.TunnelingKeyRingXml);
             }
             catch (Exception ex)
             {
@@ -860,16 +816,33 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the stored tunneling XML is cleared, and the show button's enabled state is
-            // left as it is.
-            this.TunnelingKeyRingXml = string.Empty;
+            try
+            {
+                // With the text gone there is nothing left to show, so the show button is disabled
+                // and an open tunneling viewer is closed.
+                this.TunnelingKeyRingXml = string.Empty;
+                UpdateTunnelKeyringView();
+            }
+            catch (Exception ex)
+            {
+                Definitions.SimpleTrace.DebugError(ex.ToString());
+            }
         }
         #endregion
 
         #region btnRoutingSecurityKeyClear_Click
         private void btnRoutingSecurityKeyClear_Click(object sender, EventArgs e)
         {
-            this.RoutingKeyRingXml = string.Empty;
+            try
+            {
+                // The refresh closes an open routing viewer, because its text is now empty.
+                this.RoutingKeyRingXml = string.Empty;
+                RefreshKeyringViewer(ref FrmShowRoutingKeyXml, this.RoutingKeyRingXml);
+            }
+            catch (Exception ex)
+            {
+                Definitions.SimpleTrace.DebugError(ex.ToString());
+            }
         }
         #endregion
 
@@ -878,17 +851,9 @@
         {
             try
             {
-                // The USB viewer shares the routing viewer field, so opening one of them closes
-                // the other.
-                if (FrmShowRoutingKeyXml != null)
-                {
-                    FrmShowRoutingKeyXml.Close();
-                }
-                FrmShowRoutingKeyXml = new Sydefen.CYTEZA.Configuration.FrmShowText();
-                // The USB keyring text is shown in the window that is tracked as the routing
-                // viewer, so the OK button closes it as well.
-                FrmShowRoutingKeyXml.SetContent(this.USBKeyRingXml);
-                FrmShowRoutingKeyXml.Show(this);
+                // The USB viewer is tracked in its own field, so it can stay open next to the
+                // routing and tunneling viewers.
+                ShowKeyring(ref FrmShowUsbKeyXml, this.USBKeyRingXml);
             }
             catch (Exception ex)
             {
@@ -903,7 +868,134 @@
         /// </summary>
         private void btnUsbClear_Click(object sender, EventArgs e)
         {
-            this.USBKeyRingXml = string.Empty;
+            try
+            {
+                // The refresh closes an open USB viewer, because its text is now empty.
+                this.USBKeyRingXml = string.Empty;
+                RefreshKeyringViewer(ref FrmShowUsbKeyXml, this.USBKeyRingXml);
+            }
+            catch (Exception ex)
+            {
+                Definitions.SimpleTrace.DebugError(ex.ToString());
+            }
+        }
+        #endregion
+
+        #region LoadKeyringFile
+        /// <summary>
+        /// Lets the user choose a keyring file and reads its text
+        /// </summary>
+        /// <param name="keyRingXml">receives the text, and keeps its value when nothing is read</param>
+        /// <returns>true when a file was read, false when the dialog was cancelled</returns>
+        private bool LoadKeyringFile(ref string keyRingXml)
+        {
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                // The filter offers keyring files first with an all-files option after them.
+                openFileDialog1.DefaultExt = "knxkeys";
+                openFileDialog1.Filter = "keyring files(" + "*.knxkeys" + ")|" + "*.knxkeys|" + "All files (*.*)|*.*";
+                if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The import copy comes before the read. If either of them throws, the previous
+                // text stays and the calling handler logs the error.
+                Sydefen.Utils.Files.FileFunctions.CopyImportedFiles(openFileDialog1.FileName, "yyyyMMddTHHmmss");
+                keyRingXml = System.IO.File.ReadAllText(openFileDialog1.FileName);
+                return true;
+            }
+        }
+        #endregion
+
+        #region UpdateTunnelKeyringView
+        /// <summary>
+        /// Brings the show button and an open viewer in line with the tunneling keyring text
+        /// </summary>
+        private void UpdateTunnelKeyringView()
+        {
+            // The button comes first, so its state is right even if replacing the window fails.
+            this.btnTunnelShowKeyring.Enabled = !string.IsNullOrEmpty(this.TunnelingKeyRingXml);
+            RefreshKeyringViewer(ref FrmShowTunnelingKeyXml, this.TunnelingKeyRingXml);
+        }
+        #endregion
+
+        #region ShowKeyring
+        /// <summary>
+        /// Shows a keyring text in a new viewer window that replaces the earlier one
+        /// </summary>
+        /// <param name="viewer">field that tracks the window of this keyring</param>
+        /// <param name="keyRingXml"></param>
+        private void ShowKeyring(ref Sydefen.CYTEZA.Configuration.FrmShowText viewer, string keyRingXml)
+        {
+            // Only a window in normal state hands its place on, because the bounds of a minimized
+            // or maximized window are no useful size for the new one.
+            bool bKeepPlace = viewer != null && !viewer.IsDisposed && viewer.WindowState == FormWindowState.Normal;
+            System.Drawing.Rectangle bounds = bKeepPlace ? viewer.Bounds : System.Drawing.Rectangle.Empty;
+
+            CloseKeyringViewer(ref viewer);
+
+            Sydefen.CYTEZA.Configuration.FrmShowText frmShowText = new Sydefen.CYTEZA.Configuration.FrmShowText();
+            frmShowText.SetContent(keyRingXml);
+            if (bKeepPlace)
+            {
+                frmShowText.StartPosition = FormStartPosition.Manual;
+                frmShowText.Bounds = bounds;
+            }
+
+            // Show(this) makes the window non-modal and owned by this control's form, so the
+            // editor stays usable. The field is set last, so it only tracks windows that were shown.
+            frmShowText.Show(this);
+            viewer = frmShowText;
+        }
+        #endregion
+
+        #region RefreshKeyringViewer
+        /// <summary>
+        /// Brings an open viewer in line with its keyring text, and never opens one by itself
+        /// </summary>
+        /// <param name="viewer">field that tracks the window of this keyring</param>
+        /// <param name="keyRingXml"></param>
+        private void RefreshKeyringViewer(ref Sydefen.CYTEZA.Configuration.FrmShowText viewer, string keyRingXml)
+        {
+            if (viewer == null || viewer.IsDisposed)
+            {
+                // The user has closed the window by hand, or it was never opened.
+                viewer = null;
+            }
+            else if (string.IsNullOrEmpty(keyRingXml))
+            {
+                CloseKeyringViewer(ref viewer);
+            }
+            else
+            {
+                ShowKeyring(ref viewer, keyRingXml);
+            }
+        }
+        #endregion
+
+        #region CloseKeyringViewer
+        /// <summary>
+        /// Closes one viewer window and forgets it
+        /// </summary>
+        /// <param name="viewer">field that tracks the window</param>
+        private void CloseKeyringViewer(ref Sydefen.CYTEZA.Configuration.FrmShowText viewer)
+        {
+            if (viewer != null)
+            {
+                viewer.Close();
+                viewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the viewer windows of all three keyrings
+        /// </summary>
+        private void CloseKeyringViewers()
+        {
+            CloseKeyringViewer(ref FrmShowRoutingKeyXml);
+            CloseKeyringViewer(ref FrmShowTunnelingKeyXml);
+            CloseKeyringViewer(ref FrmShowUsbKeyXml);
         }
         #endregion
 
@@ -917,11 +1009,13 @@
         private string USBKeyRingXml = string.Empty;
 
         /// <summary>
-        /// The two viewer fields keep a reference to the last window opened, and that reference is
-        /// used to close the window on reopen and on OK.
+        /// Each keyring has its own viewer field, which refers to the last window shown for it or
+        /// is null. The reference is used to replace the window on reopen and on load, and to
+        /// close it on clear, on OK and on Cancel.
         /// </summary>
         private Sydefen.CYTEZA.Configuration.FrmShowText FrmShowRoutingKeyXml;
         private Sydefen.CYTEZA.Configuration.FrmShowText FrmShowTunnelingKeyXml;
+        private Sydefen.CYTEZA.Configuration.FrmShowText FrmShowUsbKeyXml;
 
         private string _TunnelingConnectorString = string.Empty;
         private string _TunnelingConnectorString_2 = string.Empty;
